The mouse and focus handlers each assemble their event data by hand. Press, release, move, context menu, focus and blur all repeat the same steps for the event type and source element. Press and release also carry two copies of the rule that an unreported button counts as left, and the arguments sent to the host control are written out three times. A correction to one copy can easily miss the others. Each of these rules should live in one place, while designers, event subscribers and the host control receive exactly the values they get today.

Six handlers begin their real work in the same way. They create an AdaptorHTMLEventObj with an EventType, check whether e.Target is null, and if it is not, fill SrcElement through HTMLElementAdaptor.CreateElementAdaptor with the editor and the target. That happens for contextmenu, mousedown, mouseup, focusin, focusout and mousemove. Only the event name differs, apart from contextmenu, which also sets three modifier flags in the initializer.

The mousedown and mouseup handlers go further together. Both convert e.Button, both replace the result with 1 when the button is GeckoMouseButton.None, and both copy ScreenX, ScreenY, ClientX and ClientY. The None rule is the awkward one: it is a real decision about behaviour, yet only the mousedown copy has a comment explaining it. Someone reading the mouseup handler sees an unexplained 1 and has to find the other handler to learn why it is there.

A third repetition sits in the callbacks to AdaptorBackReference. Mouse down, mouse up and mouse move each build a MouseEventArgs with zero clicks, the client coordinates and a zero delta. They also introduce a geckoEventArgs local, which in the down and up handlers is just another name for e. In the move handler it does have a purpose, because the argument there is typed as GeckoDomEventArgs and must be cast before the coordinates can be read.

None of this is wrong today; the copies agree. The cost is in the next change. If the fallback button or the coordinates ever need correcting, press and release have to be altered in step, and a mismatch would give a designer a press and a release that disagree about the same physical click. Such a fault is hard to spot from either handler alone.

I want three small private helpers, one per repeated idea. CreateHtmlEventObj takes the event type and the Gecko event and returns an object with EventType and, where there is a target, SrcElement. CreateMouseButtonEventObj starts from that and adds the button and the four coordinates. CreateMouseEventArgs builds the WinForms arguments from a MouseButtons value and a GeckoDomMouseEventArgs. The comment on the None rule moves to the helper that holds the rule, so it now covers both events.

An alternative is a single builder that fills in everything for every mouse event. I reject it because the handlers do not send the same data. The mousemove object carries only its type and source element, and the contextmenu object carries modifiers but no button or coordinates. Filling those fields in would change what designers and subscribers receive, which is not wanted here. Two layers let each handler ask for exactly what it supplies now.

I also considered folding the whole callback into a helper, including the test of e.Handled and AdaptorBackReference. The final call differs each time, between InvokeOnMouseDown, InvokeOnMouseUp and InvokeOnMouseMove, so that helper would need a delegate parameter. It would also hide the fact that the host is only told about unclaimed events. Keeping the condition and the call in the handler and sharing only the construction of the arguments reads better.

Take a press with Button None, client position 10, 20 and screen position 110, 220. Under the present lines the conversion runs, the None check then sets Button to 1, and the object carries those four coordinates. If the event stays unhandled and there is a back reference, the host gets MouseButtons.None, zero clicks, 10, 20 and zero delta. Under the new lines CreateMouseButtonEventObj gives the same 1 and the same coordinates, and CreateMouseEventArgs is handed the converted e.Button, not the adjusted 1, so the host still sees MouseButtons.None.

That difference between 1 for the HTML event and None for the host is the easiest thing to lose in this refactor. It is why CreateMouseEventArgs takes a MouseButtons value and does not accept the event object's Button. The move handler benefits from the same signature: it passes MouseButtons.None outright, as it does now, regardless of what the Gecko event says about buttons.

For a context menu with Ctrl held and a target present, today's object has EventType "contextmenu", CtrlKey true, AltKey and ShiftKey false, and SrcElement set. The new lines produce the same four values plus the same source element. The one internal shift is that the modifiers are assigned after SrcElement instead of before it. The adaptor is created from the editor and the target only, and the object reaches nobody until it is complete, so this order should have no visible effect.

Order matters more in two other spots. The button conversion throws NotImplementedException for an unexpected value, and it still runs after the source element is created and before DoEvent, so no designer sees a half-built event. In the move handler, the cast to GeckoDomMouseEventArgs stays inside the condition. Moving it to the top would make the cast run for events that a designer has already claimed, which is a case where it does not run today.

A missing target needs no special treatment. At present SrcElement is simply not assigned when e.Target is null, and CreateHtmlEventObj keeps that same check. For a blur without a target, both versions raise focusout with SrcElement left at its default. The focus handler behaves the same way with focusin, and its disabled check still comes first.

Nothing outside the class has to follow. The helpers are private, and every method and event that others use keeps its signature. FirefoxHtmlEditor subscribes to HtmlEvent and BeforeNavigate and also calls InvokeHtmlEvent with an event object it builds itself, and none of that goes through the new methods.

A test should pin the values that leave the handlers, not the helpers themselves. Useful cases are press and release with None, left, right and middle buttons, comparing both the HTML event's button and the host's MouseButtons. Others are a context menu with each modifier, focus and blur with and without a target, and a move that reaches the host with MouseButtons.None and the client coordinates. A recording designer and a stand-in for the host control would probably be enough, though raising Gecko events in a test still needs checking for feasibility.

@@ -253,6 +253,53 @@
         }
         #endregion ConvertGeckoButtonValueToMouseButtonsValue
 
+        #region CreateHtmlEventObj
+        /// <summary>
+        /// Starts an event object of the given type whose SrcElement wraps the event's target.
+        /// SrcElement is left unset when the event has no target.
+        /// </summary>
+        private AdaptorHTMLEventObj CreateHtmlEventObj(string eventType, GeckoDomEventArgs e)
+        {
+            var htmlEventObj = new AdaptorHTMLEventObj { EventType = eventType };
+            if (e.Target != null)
+                htmlEventObj.SrcElement = HTMLElementAdaptor.CreateElementAdaptor(m_firefoxHtmlEditor, e.Target);
+            return htmlEventObj;
+        }
+        #endregion CreateHtmlEventObj
+
+        #region CreateMouseButtonEventObj
+        /// <summary>
+        /// Builds the event object for a mouse press or release: type and source element plus the
+        /// button and the screen and client coordinates.
+        /// </summary>
+        private AdaptorHTMLEventObj CreateMouseButtonEventObj(string eventType, GeckoDomMouseEventArgs e)
+        {
+            var htmlEventObj = CreateHtmlEventObj(eventType, e);
+            htmlEventObj.Button = ConvertGeckoButtonValueToIHTMLEventObjButtonValue(e.Button);
+            // For the HTML event, a press or release with no reported button is treated as left
+            // (1). The WinForms callback to the host still receives MouseButtons.None.
+            if (e.Button == GeckoMouseButton.None)
+                htmlEventObj.Button = 1;
+
+            htmlEventObj.ScreenX = e.ScreenX;
+            htmlEventObj.ScreenY = e.ScreenY;
+            htmlEventObj.ClientX = e.ClientX;
+            htmlEventObj.ClientY = e.ClientY;
+            return htmlEventObj;
+        }
+        #endregion CreateMouseButtonEventObj
+
+        #region CreateMouseEventArgs
+        /// <summary>
+        /// Builds the WinForms arguments for the callbacks sent to AdaptorBackReference: client
+        /// coordinates, with zero clicks and zero wheel delta.
+        /// </summary>
+        private static MouseEventArgs CreateMouseEventArgs(MouseButtons button, GeckoDomMouseEventArgs e)
+        {
+            return new MouseEventArgs(button, 0, e.ClientX, e.ClientY, 0);
+        }
+        #endregion CreateMouseEventArgs
+
         #region CancelEventIfDisabled
         /// <summary>
         /// If the Editor or the FormsHost is disabled, the event is canceled.
@@ -314,15 +361,10 @@
             if (CancelEventIfDisabled(e))
                 return;
             
-            var htmlEventObj = new AdaptorHTMLEventObj 
-                                    {
-                                        EventType = "contextmenu",
-                                        AltKey = e.AltKey,
-                                        CtrlKey = e.CtrlKey,
-                                        ShiftKey = e.ShiftKey
-                                    };
-            if (e.Target != null)
-                htmlEventObj.SrcElement = HTMLElementAdaptor.CreateElementAdaptor(m_firefoxHtmlEditor, e.Target);
+            var htmlEventObj = CreateHtmlEventObj("contextmenu", e);
+            htmlEventObj.AltKey = e.AltKey;
+            htmlEventObj.CtrlKey = e.CtrlKey;
+            htmlEventObj.ShiftKey = e.ShiftKey;
 
             // On Linux the event is stored and run by HandleDomMouseUp after that mouseup has gone
             // through DoEvent. A second context menu before any mouseup replaces the first one.
@@ -437,27 +479,13 @@
 
 
             bool beforeNavigateCanceled = false;
-            var htmlEventObj = new AdaptorHTMLEventObj { EventType = "mousedown" };
-            if (e.Target != null)
-                htmlEventObj.SrcElement = HTMLElementAdaptor.CreateElementAdaptor(m_firefoxHtmlEditor, e.Target);
-            htmlEventObj.Button = ConvertGeckoButtonValueToIHTMLEventObjButtonValue(e.Button);
-            // For the HTML event, a press with no reported button is treated as left (1). The
-            // WinForms callback below still receives MouseButtons.None.
-            if (e.Button == GeckoMouseButton.None)
-                htmlEventObj.Button = 1;
-
-            htmlEventObj.ScreenX = e.ScreenX;
-            htmlEventObj.ScreenY = e.ScreenY;
-            htmlEventObj.ClientX = e.ClientX;
-            htmlEventObj.ClientY = e.ClientY;
+            var htmlEventObj = CreateMouseButtonEventObj("mousedown", e);
             DoEvent(htmlEventObj, e);
 
-            // The host control only sees the mouse-down when no designer claimed it. Client
-            // coordinates are passed, with zero clicks and zero wheel delta.
+            // The host control only sees the mouse-down when no designer claimed it.
             if (!e.Handled && m_firefoxHtmlEditor.AdaptorBackReference != null)
             {
-                var geckoEventArgs = e;
-                var mouseEventArgs = new MouseEventArgs(ConvertGeckoButtonValueToMouseButtonsValue(e.Button), 0, geckoEventArgs.ClientX, geckoEventArgs.ClientY, 0);
+                var mouseEventArgs = CreateMouseEventArgs(ConvertGeckoButtonValueToMouseButtonsValue(e.Button), e);
                 m_firefoxHtmlEditor.AdaptorBackReference.InvokeOnMouseDown(mouseEventArgs);
             }
 
@@ -496,16 +524,7 @@
             if (CancelEventIfDisabled(e))
                 return;
 
-            var htmlEventObj = new AdaptorHTMLEventObj { EventType = "mouseup" };
-            if (e.Target != null)
-                htmlEventObj.SrcElement = HTMLElementAdaptor.CreateElementAdaptor(m_firefoxHtmlEditor, e.Target);
-            htmlEventObj.Button = ConvertGeckoButtonValueToIHTMLEventObjButtonValue(e.Button);
-            if (e.Button == GeckoMouseButton.None)
-                htmlEventObj.Button = 1;
-            htmlEventObj.ScreenX = e.ScreenX;
-            htmlEventObj.ScreenY = e.ScreenY;
-            htmlEventObj.ClientX = e.ClientX;
-            htmlEventObj.ClientY = e.ClientY;
+            var htmlEventObj = CreateMouseButtonEventObj("mouseup", e);
             DoEvent(htmlEventObj, e);
 
             // The deferred Linux context menu runs only after the mouseup has gone through
@@ -518,8 +537,7 @@
 
             if (!e.Handled && m_firefoxHtmlEditor.AdaptorBackReference != null)
             {
-                var geckoEventArgs = e;
-                var mouseEventArgs = new MouseEventArgs(ConvertGeckoButtonValueToMouseButtonsValue(e.Button), 0, geckoEventArgs.ClientX, geckoEventArgs.ClientY, 0);
+                var mouseEventArgs = CreateMouseEventArgs(ConvertGeckoButtonValueToMouseButtonsValue(e.Button), e);
                 m_firefoxHtmlEditor.AdaptorBackReference.InvokeOnMouseUp(mouseEventArgs);
             }
         }
@@ -551,9 +569,7 @@
             if (CancelEventIfDisabled(e))
                 return;
 
-            var htmlEventObj = new AdaptorHTMLEventObj { EventType = "focusin" };
-            if (e.Target != null)
-                htmlEventObj.SrcElement = HTMLElementAdaptor.CreateElementAdaptor(m_firefoxHtmlEditor, e.Target);
+            var htmlEventObj = CreateHtmlEventObj("focusin", e);
             InvokeHtmlEvent(htmlEventObj);
         }
         #endregion HandleDomFocus
@@ -565,9 +581,7 @@
         /// </summary>
         private void HandleDomBlur(object sender, GeckoDomEventArgs e)
         {
-            var htmlEventObj = new AdaptorHTMLEventObj { EventType = "focusout" };
-            if (e.Target != null)
-                htmlEventObj.SrcElement = HTMLElementAdaptor.CreateElementAdaptor(m_firefoxHtmlEditor, e.Target);
+            var htmlEventObj = CreateHtmlEventObj("focusout", e);
             InvokeHtmlEvent(htmlEventObj);
         }
 
@@ -625,16 +639,12 @@
             if (CancelEventIfDisabled(e))
                 return;
 
-            var htmlEventObj = new AdaptorHTMLEventObj { EventType = "mousemove" };
-            if (e.Target != null)
-                htmlEventObj.SrcElement = HTMLElementAdaptor.CreateElementAdaptor(m_firefoxHtmlEditor, e.Target);
+            var htmlEventObj = CreateHtmlEventObj("mousemove", e);
             DoEvent(htmlEventObj, e);
 
             if (!e.Handled && m_firefoxHtmlEditor.AdaptorBackReference != null)
             {
-                var geckoEventArgs = (GeckoDomMouseEventArgs)e;
-                var mouseEventArgsButton = MouseButtons.None;
-                var mouseEventArgs = new MouseEventArgs(mouseEventArgsButton, 0, geckoEventArgs.ClientX, geckoEventArgs.ClientY, 0);
+                var mouseEventArgs = CreateMouseEventArgs(MouseButtons.None, (GeckoDomMouseEventArgs)e);
                 m_firefoxHtmlEditor.AdaptorBackReference.InvokeOnMouseMove(mouseEventArgs);
             }
         }
